A creator handed out for a missing entry accepts writes but never shows them. Once a value is stored through it, the array exists in the parent, yet reading by position still gives a blank creator, the count stays zero, there are no children, removal does nothing, and text and binary output are empty. Writing twice through the same position even stores two separate arrays. After the first write, a creator should behave like the array it made for all of these. Before any write, and for reads by key, it should act as today.

JSONLazyCreator stands in for an entry that is missing. Its write side is sound: attached() makes a JSONArray once, hands it to the parent through m_Node.Add, remembers it in m_Created, and every later write lands in that same array. The read side never looks at m_Created. The getter by position always returns new JSONLazyCreator(this), and for the count, the children, removal, text and serialization the class has nothing of its own, so it inherits the neutral defaults of JSONNode. The class comment says as much: reading it gives nothing.

That is right while nothing exists yet, and wrong from the first write on. The object then has a real array behind it, the parent holds that array, and the only party that cannot see it is the code still holding the creator. The cause is simply that reading has no notion of the two states the class already has, unattached and attached, although m_Created separates them exactly.

A small case shows it. Say row is a creator and a caller does row[0] = v. The setter runs attached()[0] = value, so the parent gains an array and v goes into it. Reading row[0] now gives a fresh creator instead of v, and row.Count gives 0. With reads going to m_Created, row[0] asks the array for position 0 and gets v, and row.Count gives the array's count, 1, assuming the array appends when set past its end, which it probably does.

The second case is worse, because it shapes the data. Take row[0]["a"] = v1 followed by row[0]["b"] = v2. Today each row[0] is a separate creator, each makes its own array on its write, and each adds it to row, so row ends up with two arrays of one value each. Once the positional getter consults m_Created, the second row[0] returns the array made by the first statement, and v2 joins v1 there. Callers that write this way get a different tree, but it is the one their code spells out.

The rule I want is that every read asks m_Created when it is set and otherwise falls back to what the class does now. For the inherited members the fallback is the base call, so the defaults stay defined in one place: a count of zero, no children, null from Remove by position, the same node back from Remove by node, and empty text. Serialize needs no fallback call, since writing nothing is already what happens without an array.

The tempting shortcut is to route reads through attached() as the writes are, which would drop the null checks. That would be a serious mistake: asking a missing entry for its count, or printing it while debugging, would add an empty array to the parent. Reads have to stay free of side effects, so they look at the field directly, and I put that reason in a comment above attached(), because the next person to touch the class may well have the same idea.

Another route would be for the creator to swap itself out, so that the caller ends up holding the real array. A C# object cannot replace the references others hold to it, and the creator cannot reach the caller's variable, so forwarding is the only form that works for a creator kept in a local. Making the creator derive from JSONArray would blur the missing state, and there is a test that expects a missing entry to be exactly a JSONLazyCreator. Both the type and that first result stay as they are.

Reads by key deserve a decision of their own. JSONArray itself answers a lookup with a fresh creator built without a key, so forwarding the string getter would find nothing and would also lose aKey on the way. The present getter returns new JSONLazyCreator(this, aKey), which keeps the key and still writes into the right array by way of Add. So I leave that result alone and say why in a comment, since otherwise it looks like the one member somebody forgot.

For a position the array does not hold, forwarding still gives a creator, only its parent is now the array rather than this object. A write through it calls Add on the array directly, where before it called Add on the creator, which passed it to the same array. The outcome is the same. Creators handed out before the first write also keep working: their write goes through Add and attached(), and from then on the outer creator reports the new entry as well.

Some consequences are visible to callers and worth accepting knowingly. Code that treats empty text or a zero count as the sign of a missing entry still gets that until something is written, but not afterwards. If a creator was itself placed in a tree, serializing the tree now writes its array where it used to write nothing; the bytes are whatever JSONArray already produces, so no new form appears. Children picks its source when the property is read, so a sequence taken before the first write stays empty. An array later removed from the parent still answers through the creator, just as writes already reach it today.

One thing I still have to check is that JSONArray overrides Count and Children and not just the output and removal members. It almost certainly does, being a list of nodes, but if either were inherited, forwarding would return the neutral default and that part of the result would be missing.

Tests should pin both states. For a fresh creator: count zero, no children, empty text, Remove by position giving null, and the parent's count unchanged after all of those reads. After one write: the same node back by position, count one, one child, and text and serialized bytes equal to those of the array found in the parent. Then the two-statement case, expecting a single inner array with two values, removal through the creator showing up in the parent's array, and a read by key still giving a JSONLazyCreator.

@@ -66,14 +66,18 @@
     }
 
     /// <summary>
-    /// Stands for a node that does not exist yet, as JSONArray returns for a missing entry. Reading
-    /// it gives nothing. The first write makes a real array, adds it to the parent (under the key,
-    /// if it has one) and stores the value there; later writes go to the same array.
+    /// Stands for a node that does not exist yet, as JSONArray returns for a missing entry. Until
+    /// the first write, reading it gives nothing and leaves the parent alone. The first write makes
+    /// a real array, adds it to the parent (under the key, if it has one) and stores the value
+    /// there. From then on the creator stands for that array: later writes go to it, and reads by
+    /// position, the count, the children, removal, text and binary output all come from it. A read
+    /// by key still gives a new creator, as it does on an array.
     /// </summary>
     public class JSONLazyCreator : JSONNode
     {
         private JSONNode m_Node;
         private string m_Key;
+        // The array made by the first write; null until then.
         private JSONArray m_Created;
 
         public JSONLazyCreator(JSONNode aNode)
@@ -88,6 +92,10 @@
             m_Key = aKey;
         }
 
+        /// <summary>
+        /// The array behind this creator, made and added to the parent on the first call. Only
+        /// writes may call it: a read looks at m_Created, so that it never changes the parent.
+        /// </summary>
         private JSONArray attached()
         {
             if (m_Created == null)
@@ -100,19 +108,72 @@
 
         public override JSONNode this[int aIndex]
         {
-            get { return new JSONLazyCreator(this); }
+            get
+            {
+                if (m_Created != null)
+                {
+                    return m_Created[aIndex];
+                }
+                return new JSONLazyCreator(this);
+            }
             set { attached()[aIndex] = value; }
         }
 
         public override JSONNode this[string aKey]
         {
+            // Not passed on to the array: its lookup by key gives a new creator too, but one that
+            // has lost the key.
             get { return new JSONLazyCreator(this, aKey); }
             set { attached()[aKey] = value; }
+        }
+
+        public override int Count
+        {
+            get { return m_Created != null ? m_Created.Count : base.Count; }
         }
 
         public override void Add(string aKey, JSONNode aItem)
         {
             attached().Add(aKey, aItem);
         }
+
+        // Removing is no first write: without an array there is nothing to remove, so none is made.
+        public override JSONNode Remove(int aIndex)
+        {
+            return m_Created != null ? m_Created.Remove(aIndex) : base.Remove(aIndex);
+        }
+
+        public override JSONNode Remove(JSONNode aNode)
+        {
+            return m_Created != null ? m_Created.Remove(aNode) : base.Remove(aNode);
+        }
+
+        public override IEnumerable<JSONNode> Children
+        {
+            get { return m_Created != null ? m_Created.Children : base.Children; }
+        }
+
+        public override string ToString()
+        {
+            return m_Created != null ? m_Created.ToString() : base.ToString();
+        }
+
+        public override string ToString(string aPrefix)
+        {
+            return m_Created != null ? m_Created.ToString(aPrefix) : base.ToString(aPrefix);
+        }
+
+        public override string ToJSON(int prefix)
+        {
+            return m_Created != null ? m_Created.ToJSON(prefix) : base.ToJSON(prefix);
+        }
+
+        public override void Serialize(BinaryWriter aWriter)
+        {
+            if (m_Created != null)
+            {
+                m_Created.Serialize(aWriter);
+            }
+        }
     }
 }
